When several purchase challans are sent to the report in one call and one of them has an empty number column, the challans read before it have already been saved as report rows. The call then fails with a conversion error that names neither the challan nor the column. The user is left with half a batch and no idea what to correct.

Both report methods should save nothing unless every selected challan could be read. When number columns are empty, the message should name every affected challan with its empty columns. Return values and successful batches stay as they are.

Both public methods have the same weakness: they save inside the read loop. Each pass builds one rpt_invoice, hands it to ObjAmiDL.Save, and only then moves on to the next record. The number columns go through ToString and Convert, and a NULL column has empty text, so Convert throws a FormatException. That ends the loop with -1, but whatever was saved on earlier passes stays saved.

Take the id list "41,42,43", where challan 42 has IM_InvoiceNo "PC-42" and NULL in both IM_SuppId and IM_BillAmt. Assume the server returns the rows in that order. Today challan 41 is saved, challan 42 throws, and challan 43 is never read. The method returns -1, which reads as "this failed", although one report row now exists.

The message is the second half of the problem. The exception is shown in a message box and written to the log, but the text of a FormatException only says that some input could not be converted. With three challans selected, the user cannot tell that challan 42 is the bad one, nor that two of its columns need a value. Even after IM_SuppId is corrected, the next attempt would fail again on IM_BillAmt.

So I want two phases. The loop only reads and collects rows, and the saving starts after the reader is closed. Any exception raised while reading, whether from an empty number or from something I have not anticipated, then happens before the first call to ObjAmiDL.Save. That gives the all-or-nothing behaviour for reading without any need to undo rows that were already written.

The obvious alternative is a database transaction around the loop. I don't take it, because the reader runs on the connection in cn, while the connection that ObjAmiDL.Save uses is not settled by these lines. It is probably a different one, and then a transaction on cn would not cover the saves at all. Deleting the saved rows afterwards is worse, since that cleanup could fail as well.

Another option is to treat an empty number as 0 and carry on. That would make the batch succeed, but it would print a challan with a bill amount of 0 or with a supplier id that refers to nothing. A wrong figure on a report is harder to notice than a refused batch. I keep the refusal and make it useful.

To make it useful, I check the number columns before a row is built. NoteEmptyNumbers goes through RptInvoiceNumberColumns, gathers the names of the empty ones, and adds one sentence about the challan to a problems list. It returns true when it found something, and the loop then continues with the next record. Reading on matters here, because it lets one message cover every bad challan in the selection and not just the first.

With the same three challans, the new loop collects 41, notes 42 and collects 43. SaveRptInvoices then finds one problem and throws before saving anything. The exception text is "No report row was saved. Challan PC-42 (IM_Id 42) has no value in IM_SuppId, IM_BillAmt". The result is still -1, no report row is written, and the user can correct both columns in one go.

The comparison in the check is deliberately the same as the cause of the failure: the column's text is equal to the empty string. It does not try to judge whether other text is a valid number. If a column held something like "abc", Convert would still throw its FormatException during reading and the message would be as vague as before. However, nothing would have been saved, so the more important half of the guarantee holds there too.

The joined select can return the same challan more than once, probably when the customer has several account_detail rows. Without care, such a challan would appear several times in the message with identical wording. The problem text is built only from challan columns, so the repeats are equal strings and a Contains test on the list is enough. I leave the repeated report rows of a healthy challan alone, because that is a separate question with its own answer.

The saving step keeps what it does now for each row: the rpt_invoice is passed as an AmiData, and the result goes through Convert.ToInt64. The converted number is not used, but the conversion can throw on an unexpected result, so I keep it. Closing the reader before the first save is a small change of order. It should be harmless, since the mapped values already sit in the rpt_invoice objects and nothing reads from r afterwards.

One limit remains, and I want to be honest about it. If ObjAmiDL.Save itself throws on the second row, the first row is already stored. Solving that needs a transaction inside the saving layer, which is outside this job. The promise is therefore about reading and checking: no row is saved until every selected challan has passed both. Collecting the rows in a list costs some memory, but a selection made by hand on a form is small.

For callers, the signatures and the meanings of 0 and -1 do not change. The forms pass a comma-separated list and a 'Y' or 'N' flag, and an existing test expects 0 for two valid challans with 'N'. All of that goes through the same way as before. An id list that matches nothing also still returns 0, because both lists are empty and SaveRptInvoices has nothing to do. What callers can notice is the missing partial batch and the clearer message.

A test should select three challans with the middle one lacking IM_BillAmt, then assert -1 and that no report row was added for any of them. A second case should leave two challans incomplete and check that the message names both, each with its own columns. The same cases belong on Insert_Data_In_RptInvoice_torvavo, since its loop is separate code. The message box blocks until it is dismissed, so these tests probably need some way around it. The comments that describe earlier rows staying saved become false, so I rewrite them along with the code.

@@ -2,10 +2,12 @@
  * Copies selected purchase challan records, with the customer name, agent name and customer city,
  * into report rows that are saved through ObjAmiDL. Both public methods take a comma-separated id
  * list and turn it into named parameters with BuildInvoiceIdParameters. Each then runs one joined
- * select on the connection held in the shared cn field and saves one new rpt_invoice for every row
- * returned. The two differ only in Remarks3: the first copies the column, and the second writes
- * the Header argument. Each returns 0 after all rows are read, or -1 after any exception, which is
- * shown in a message box and written to the exception log.
+ * select on the connection held in the shared cn field and builds one new rpt_invoice for every row
+ * returned. Nothing is saved until the whole result has been read. If any challan has an empty
+ * number column, no row is saved and the message names each such challan with its empty columns.
+ * The two differ only in Remarks3: the first copies the column, and the second writes the Header
+ * argument. Each returns 0 after all rows are saved, or -1 after any exception, which is shown in a
+ * message box and written to the exception log.
  */
 namespace ABM6_Challan.DataLayer
 {
@@ -20,6 +22,57 @@
 
     public partial class PChallanDL
     {
+        // The challan columns that both public methods convert to a number. Empty text cannot be
+        // converted, so these columns are checked before a row is built.
+        private static readonly string[] RptInvoiceNumberColumns =
+        {
+            "IM_Id", "IM_RecId", "IM_UserId", "IM_InvNo", "IM_CPartyId", "IM_CustId",
+            "IM_SPartyId", "IM_SuppId", "IM_SalesAccId", "IM_SalesDrAccId", "IM_AgentId",
+            "IM_SubAgentId", "IM_HasteId", "IM_BillAmt"
+        };
+
+        /// <summary>
+        /// Looks for empty number columns in the current record. When there are any, adds one
+        /// sentence naming the challan and those columns to problems and returns true.
+        /// </summary>
+        private static bool NoteEmptyNumbers(MySqlDataReader r, List<string> problems)
+        {
+            List<string> empty = new List<string>();
+            foreach (string column in RptInvoiceNumberColumns)
+            {
+                if (r[column].ToString() == "")
+                {
+                    empty.Add(column);
+                }
+            }
+            if (empty.Count == 0)
+            {
+                return false;
+            }
+            string problem = "Challan " + r["IM_InvoiceNo"].ToString() + " (IM_Id " + r["IM_Id"].ToString() + ") has no value in " + string.Join(", ", empty.ToArray());
+            // The join can return the same challan more than once; it is reported only once.
+            if (!problems.Contains(problem)) problems.Add(problem);
+            return true;
+        }
+
+        /// <summary>
+        /// Saves the collected report rows in the order they were read. Throws before the first
+        /// save when problems is not empty, so an incomplete batch is never stored.
+        /// </summary>
+        private void SaveRptInvoices(List<ABM6_Quote.Defination.rpt_invoice> rows, List<string> problems)
+        {
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException("No report row was saved. " + string.Join("; ", problems.ToArray()));
+            }
+            foreach (ABM6_Quote.Defination.rpt_invoice row in rows)
+            {
+                // The number itself is not used, but a result that is not a number still throws.
+                AmiData oAmiData = row;
+                Convert.ToInt64(this.ObjAmiDL.Save(oAmiData));
+            }
+        }
+
         private static string BuildInvoiceIdParameters(string idList, List<MySqlParameter> parameters)
         {
             List<string> names = new List<string>();
@@ -70,13 +123,22 @@
                 MySqlCommand command = new MySqlCommand(s, this.cn);
                 command.Parameters.AddRange(idParams.ToArray());
                 r = command.ExecuteReader();
+                // The loop only collects rows. They are saved together after it, so a failure
+                // while reading leaves no report row behind.
+                List<ABM6_Quote.Defination.rpt_invoice> rows = new List<ABM6_Quote.Defination.rpt_invoice>();
+                List<string> problems = new List<string>();
                 while (r.Read())
                 {
+                    // A challan with an empty number is noted and skipped. Reading goes on so that
+                    // one message can name every such challan.
+                    if (NoteEmptyNumbers(r, problems))
+                    {
+                        continue;
+                    }
                     ra = new ABM6_Quote.Defination.rpt_invoice();
                     // Numeric columns go through ToString and Convert. A NULL column reads as
-                    // DBNull, whose text is empty, so Convert throws a FormatException. That ends
-                    // the loop and returns -1, and rows saved before it are not undone by this
-                    // method.
+                    // DBNull, whose text is empty and would make Convert throw; the check above
+                    // has already skipped such records.
                     ra.Id__IM_Id = Convert.ToInt64(r["IM_Id"].ToString());
                     // MacId comes from the running session held in oGlobal, not from the stored
                     // challan.
@@ -154,16 +216,12 @@
                     ra.Visible__IM_Visible = WithAddress;
                     ra.SaveFlag = "New";
                     
-                    long num = 0L;
-                    AmiData oAmiData = new AmiData();
-                    // The rpt_invoice is assigned to an AmiData variable so that it can be handed
-                    // to ObjAmiDL.Save, whose result is converted to long.
-                    oAmiData = ra;
-                    num = Convert.ToInt64(this.ObjAmiDL.Save(oAmiData));
+                    rows.Add(ra);
                 }
-                // The reader is closed here on the success path, and in the catch when an
-                // exception occurs.
+                // The reader is closed here once every record is read, and in the catch when an
+                // exception interrupts the loop.
                 r.Close();
+                SaveRptInvoices(rows, problems);
                 // Zero is returned whether or not any id matched, so an id list that matches
                 // nothing saves nothing and still reports success.
                 return 0;
@@ -212,11 +270,18 @@
                 MySqlCommand command = new MySqlCommand(s, this.cn);
                 command.Parameters.AddRange(idParams.ToArray());
                 r = command.ExecuteReader();
+                // As in the first method, rows are collected here and saved only after the loop.
+                List<ABM6_Quote.Defination.rpt_invoice> rows = new List<ABM6_Quote.Defination.rpt_invoice>();
+                List<string> problems = new List<string>();
                 while (r.Read())
                 {
+                    if (NoteEmptyNumbers(r, problems))
+                    {
+                        continue;
+                    }
                     ra = new ABM6_Quote.Defination.rpt_invoice();
-                    // The same conversions apply here: a NULL numeric column throws, stops the
-                    // loop and returns -1, and earlier rows stay saved.
+                    // The same conversions apply here, and the check above has already skipped
+                    // records with an empty number.
                     ra.Id__IM_Id = Convert.ToInt64(r["IM_Id"].ToString());
                     ra.MacId__IM_MacId = this.oGlobal.MacId;
                     ra.RecordId__IM_RecId = Convert.ToInt32(r["IM_RecId"].ToString());
@@ -290,14 +355,12 @@
                     ra.Remarks3__IM_Remarks3 = Header;
                     ra.SaveFlag = "New";
 
-                    long num = 0L;
-                    AmiData oAmiData = new AmiData();
-                    oAmiData = ra;
-                    num = Convert.ToInt64(this.ObjAmiDL.Save(oAmiData));
+                    rows.Add(ra);
                 }
-                // Closing here covers the success path; the catch closes the reader when an
+                // Closing here covers a complete read; the catch closes the reader when an
                 // exception interrupts the loop.
                 r.Close();
+                SaveRptInvoices(rows, problems);
                 return 0;
             }
             catch (Exception exception)
